A source module can report its case temperature, but nothing acts on it. Turning on all sources sends the request however hot the case is, and a caller who wants to let the module cool first has to write the polling by hand. Let callers set an optional highest case temperature above which turning on all sources is refused with a clear error, and let them turn the sources off and wait until the case has cooled to a chosen temperature. With no limit set, everything behaves as it does today. Sources switched individually stay outside the limit.

The module has two halves that never meet. One reads the case temperature and hands back the number. The other, TurnOnAllSourcesAsync, is a single awaited call to sourceModuleDelegate, so no temperature is considered before the request goes out. The information needed to avoid switching on a hot module is available on this very object, yet each caller has to remember to fetch it and compare it.

With a reply of "72.5" the present reading method returns 72.5, and a call to TurnOnAllSourcesAsync right afterwards still goes straight to the delegate. If I set MaximumCaseTemperature to 60, the same call reads 72.5 first, finds that it is not at or below 60, and throws InvalidOperationException without reaching the delegate. If the reply is "60", the comparison holds, because the limit itself is allowed, and the request goes out as before.

The limit has to be opt-in. The module is created by the ModuleFactory through a constructor that I leave alone, and existing code expects turning on to cost no additional query and to raise no new exception. A nullable double that starts as null gives exactly that: the new branch is skipped and the delegate call is the same line as today. Picking a default number is not an option, since nothing here says what a safe case temperature is for a given module type.

I keep the limit in this object and do not send it to the device. I know of no command for a temperature limit, and inventing one would be a guess about the instrument's protocol. The price is that the limit lasts only as long as the object and does not bind another program talking to the same device. The remarks on the property say that it is never sent, so nobody mistakes it for a hardware interlock.

I also considered putting the check inside SourceModuleDelegate, since that is where the request is carried out. The header comment calls this class a mirror of the plain source module with a temperature added, so the delegate is probably shared with modules that have no case temperature to read. The decision belongs where the reading lives, which is here. Applying the limit inside GetCaseTemperatureAsync would be worse, because a caller watching a hot module needs the number most when it is too high.

The comparison needs care. The reading is parsed with NumberStyles.Float and the invariant culture, and that accepts the text "NaN" as well as ordinary numbers. A test written as temperature > limit is false for NaN, so a module that cannot give a sensible reading would be allowed to switch on. I therefore ask whether the reading is at or below the limit and refuse in every other case. With a limit of 60 and a reply of "NaN", the present lines turn the sources on, and the new ones throw.

A failed read also has to stay on the safe side. If the query times out or the reply cannot be parsed, the exception from GetCaseTemperatureAsync leaves TurnOnAllSourcesAsync before the delegate is called, so the sources are not turned on. I do not catch it or turn it into something else. The caller asked for a check, the check could not be made, and the existing exception already explains why.

Refusing alone leaves callers with the polling loop, so the second half is CoolDownAsync. It turns all sources off, reads the case temperature, and as long as the reading is not at or below the target it waits one poll interval and reads again. With a target of 40 and readings of 55, 46 and 39.5, it waits twice and returns 39.5. If the first reading is already 38, it returns at once with no delay.

The target is an explicit argument and does not default to the limit. Waiting only until the case touches the limit would let the sources go back on at the very edge, and they would probably be over it again soon. A caller with a limit of 60 can ask for 45 and get some headroom. It also means cooling down works on a module that has no limit. A target above the limit is permitted too, and turning on may then still be refused, which is what the limit is for.

Bad arguments are rejected before anything is sent. A target of NaN or negative infinity would make the loop run until cancellation, and a NaN limit would refuse every switch-on with a puzzling message, so both go through one small helper that throws ArgumentOutOfRangeException. The poll interval must be longer than zero. Zero would flood the connection with queries, and Task.Delay treats a timeout of minus one millisecond as an endless wait. I add no overall timeout, because the cancellation token already covers that and is passed to every await in the loop.

The getter of the new property runs the uninitialized check, as the Index getter beside it does and as the header comment promises for every public getter. The setter does not, so a limit can be put in place before the device is initialized. In TurnOnAllSourcesAsync I read the field and not the property. That way an unlimited call picks up no check it does not make today, and copying the value once means a change made during the query cannot split the comparison from the message.

There are limits to what this covers, and the documentation should state them. Sources reached through the Sources list can still be switched one at a time, and sources that are already on are not shut down when the case heats up later. Extending the check to submodules would mean changing their classes and what they know about their parent, which is a larger decision. The summary of TurnOffAllSourcesAsync also says that the limit never blocks it, since turning off is how the case gets cooler.

CoolDownAsync carries the GenerateSyncMethod attribute like the other async methods, so it should probably gain a blocking counterpart in the same manner. It is worth checking that the generator handles the TimeSpan argument. The new members sit on the class, and ISourceModuleWithCaseTemperature does not gain them here. Code holding only the interface would need a cast until someone decides to widen it. The new messages go through the catalog like the existing ones and probably need translations later.

Tests should pin down that with no limit the connection sees no temperature query before the on request. With a limit of 60, a reply of "60" should switch on, while "60.1" and "NaN" should throw and leave the delegate uncalled. For cooling, the off request should come before the first reading, the returned value should be the reading that met the target, and a token cancelled during the delay should end the wait. A limit of NaN and an interval of TimeSpan.Zero should both be rejected, and setting the limit back to null should restore plain switching.

@@ -2,8 +2,10 @@
  * Represents a physical source module that can also report its case temperature, and otherwise
  * mirrors the plain source module. Submodules are built once in the constructor through the
  * ModuleFactory and numbered from 1. Module-wide on and off requests go to a SourceModuleDelegate,
- * while the temperature is read by a direct query on the same connection. Every public getter,
- * Type included, first runs the parent device's uninitialized check.
+ * while the temperature is read by a direct query on the same connection. An optional case
+ * temperature limit, unset by default and kept only in this object, is checked before a module-wide
+ * on request is passed along. Every public getter, Type included, first runs the parent device's
+ * uninitialized check.
  */
 using System.Globalization;
 using Hardware.Generators.Attributes;
@@ -17,7 +19,8 @@
 namespace Cybevel.Hardware.Devices.Modular.Modules.Source;
 
 /// <summary>
-///     Source Module
+///     Source Module that reports its case temperature and can refuse to turn on all its sources while the
+///     case is too hot.
 /// </summary>
 [GenerateSyncMethods]
 public partial class SourceModuleWithCaseTemperature : ISourceModuleWithCaseTemperature
@@ -31,6 +34,9 @@
     private ESourceModuleType moduleType;
     private int index;
 
+    // Null means that no limit applies.
+    private double? maximumCaseTemperature;
+
     internal SourceModuleWithCaseTemperature(IDevice parentDevice, ESourceModuleType type, int index,
         IEnumerable<ISourceSubModuleInformation> sourcesInformation, IConnection connection,
         ICatalogProvider catalogProvider, ModuleFactory moduleFactory)
@@ -103,6 +109,33 @@
         private set => index = value;
     }
 
+    /// <summary>
+    ///     Highest case temperature at which <see cref="TurnOnAllSourcesAsync" /> still turns the sources on, in
+    ///     the unit the module reports. Null, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    ///     The limit is never sent to the device. It does not cover sources turned on one by one through
+    ///     <see cref="Sources" />, and it does not turn off sources that are already on.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+    public double? MaximumCaseTemperature
+    {
+        get
+        {
+            deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+            return maximumCaseTemperature;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                ThrowIfNotFinite(value.Value, nameof(value));
+            }
+
+            maximumCaseTemperature = value;
+        }
+    }
+
     public int NumberOfSubModules
     {
         get
@@ -122,7 +155,7 @@
     }
 
     /// <summary>
-    ///     Turn off all sources in this module.
+    ///     Turn off all sources in this module. <see cref="MaximumCaseTemperature" /> never prevents this.
     /// </summary>
     [GenerateSyncMethod]
     public async Task TurnOffAllSourcesAsync(CancellationToken cancellationToken = default)
@@ -131,16 +164,68 @@
     }
 
     /// <summary>
-    ///     Turn on all sources in this module.
+    ///     Turn on all sources in this module. If <see cref="MaximumCaseTemperature" /> is set, the case
+    ///     temperature is read first and the sources are left alone when it is not within the limit.
     /// </summary>
     [GenerateSyncMethod]
     public async Task TurnOnAllSourcesAsync(CancellationToken cancellationToken = default)
     {
+        // Copied once, so that a limit changed during the query cannot affect this call.
+        var limit = maximumCaseTemperature;
+        if (limit.HasValue)
+        {
+            var temperature = await GetCaseTemperatureAsync(cancellationToken);
+
+            // Negated on purpose: a NaN reading fails the comparison and is refused as well.
+            if (!(temperature <= limit.Value))
+            {
+                throw new InvalidOperationException(
+                    catalogProvider.CurrentCatalog.GetString(
+                        "{0} module {1} sources were not turned on. Case temperature {2} is not within the limit of {3}.",
+                        parentDevice.Name,
+                        Index,
+                        temperature,
+                        limit.Value));
+            }
+        }
+
         await sourceModuleDelegate.TurnOnAllSourcesAsync(cancellationToken);
     }
 
     /// <summary>
-    ///     Gets the current temperature of the case.
+    ///     Turn off all sources in this module and wait until the case has cooled to the target temperature.
+    /// </summary>
+    /// <param name="targetTemperature">Temperature to reach, in the unit the module reports.</param>
+    /// <param name="pollInterval">Time to wait between two readings. Must be longer than zero.</param>
+    /// <param name="cancellationToken">Ends the wait. The sources stay off if they were already turned off.</param>
+    /// <returns>The first reading at or below the target temperature.</returns>
+    [GenerateSyncMethod]
+    public async Task<double> CoolDownAsync(double targetTemperature, TimeSpan pollInterval,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfNotFinite(targetTemperature, nameof(targetTemperature));
+
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        }
+
+        await TurnOffAllSourcesAsync(cancellationToken);
+
+        var temperature = await GetCaseTemperatureAsync(cancellationToken);
+
+        // Negated for the same reason as above: a NaN reading does not count as cooled down.
+        while (!(temperature <= targetTemperature))
+        {
+            await Task.Delay(pollInterval, cancellationToken);
+            temperature = await GetCaseTemperatureAsync(cancellationToken);
+        }
+
+        return temperature;
+    }
+
+    /// <summary>
+    ///     Gets the current temperature of the case, also when it is above <see cref="MaximumCaseTemperature" />.
     /// </summary>
     [GenerateSyncMethod]
     public async Task<double> GetCaseTemperatureAsync(CancellationToken cancellationToken = default)
@@ -163,6 +248,7 @@
         // NumberStyles.Float with the invariant culture accepts '23.5', '-1.2', or '2.35E+01'
         // (which is 23.5), along with surrounding whitespace. A comma decimal such as '23,5' or an
         // empty reply is rejected and raises UnexpectedDeviceResponseException with the raw text.
+        // 'NaN' is accepted too, so code that compares the result with a limit has to allow for it.
         if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out var temperature))
         {
             throw new UnexpectedDeviceResponseException(parentDevice, 
@@ -172,7 +258,19 @@
                     Index,
                     response));
         }
-        // Returned as parsed, with no unit conversion or range check.
+        // Returned as parsed, with no unit conversion or range check. The limit only matters when
+        // the sources are turned on.
         return temperature;
     }
+
+    private void ThrowIfNotFinite(double temperature, string parameterName)
+    {
+        if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, temperature,
+                catalogProvider.CurrentCatalog.GetString(
+                    "{0} case temperature must be a finite number.",
+                    parentDevice.Name));
+        }
+    }
 }
